A seat configuration can assign the same input pin to several seat entries, and nothing in it reveals that. Callers have to pick the sources apart themselves, and must know which values are real pins and which are special settings that may repeat. Let callers ask a configuration which pins are used more than once, in pin order, and ask a single seat whether its source is a pin. Entries with no seat are ignored. Payload bytes stay unchanged.

GetBytes turns the list into one byte per seat, in list order, and looks at nothing but each seat's Data. Two entries that read the same pin therefore go out just like two that read different pins. Nothing near it compares seats with each other, although the list is the one place where all of them are together. A wiring mistake made while building the configuration passes through silently, and each caller who wants to catch it has to write the comparison again.

The comparison has a trap. The Source setter keeps bits 7–5 and puts the source in the low five bits, so comparing whole Data bytes is wrong: two seats on one pin can differ in the upper bits. Equal sources are not always a clash either. VMUX_COMMAND is a source but not a pin, and a configuration may well carry it in most of its entries. So I need two things: a way for a seat to say that its source is a pin, and a query over the list that counts only those seats. I put the first on Seat as IsPin, a range check from PIN_B1 to PIN_B12, because that knowledge belongs beside the source bits and is useful alone. A list of excluded special values would be weaker, since any unnamed five-bit value would then count as a pin.

The query, GetSharedPins, groups the pin seats by Source, keeps groups with more than one member and returns their keys sorted. I considered refusing such a configuration in GetBytes, but SetSeatConfig builds its payload from that call, and sharing a pin may be deliberate in some vehicle. Reporting leaves the decision with the caller and keeps the payload as it is.

Take a list of two seats holding 0x27 and 0xA7. The low five bits of both are 7, and only bit 7 differs. Today GetBytes returns those two bytes and there is no hint of a clash; it still returns them afterwards, while GetSharedPins gives a single PIN_B7. With 0x27 and 0xA6 the sources are 7 and 6, so the result is empty. Two seats holding 0x1D both have VMUX_COMMAND as source, IsPin is false for each, and the result is empty again.

The list can probably contain null entries when a received payload is short, so the query skips them. GetBytes would fail on such an entry, and I leave that alone because it is a separate question. A test should pin down the cases above, the edges of IsPin at sources 0, 1, 12 and 13, a pin used three times appearing once, two shared pins coming back in pin order whatever the seat order, and a null entry being ignored.

@@ -62,6 +62,23 @@
         {
             // Emits one byte per seat, in list order.
             return _data.Select((Seat seat) => seat.Data).ToArray();
+        }
+
+        /// <summary>
+        /// Lists each pin that more than one seat reads from, once per pin and in pin order.
+        /// Sources that are not pins, such as VMUX_COMMAND, may repeat freely and are left out.
+        /// </summary>
+        public IList<Source> GetSharedPins()
+        {
+            // Only the source bits are compared, so seats that differ in normal or polarity still
+            // count as sharing a pin. Entries without a seat are skipped.
+            return _data
+                .Where((Seat seat) => seat != null && seat.IsPin)
+                .GroupBy((Seat seat) => seat.Source)
+                .Where((IGrouping<Source, Seat> pin) => pin.Count() > 1)
+                .Select((IGrouping<Source, Seat> pin) => pin.Key)
+                .OrderBy((Source source) => source)
+                .ToArray();
         }
         #endregion
 
@@ -145,6 +162,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when the source is one of the pins PIN_B1 to PIN_B12. NOT_IN_USE, RESERVED,
+            /// the commands at the top of the range and unnamed values are not pins.
+            /// </summary>
+            public bool IsPin
+            {
+                get
+                {
+                    Source source = this.Source;
+                    return source >= Source.PIN_B1 && source <= Source.PIN_B12;
+                }
+            }
+
             public Normal Normal
             {
                 get
